Every way of sending a set aggregate bandwidth request today goes out to the OLT, even when the caller has just read the settings and they already hold the requested values. Code that reapplies a configuration therefore writes without need. Callers should be able to hand over the settings they last read, have the request sent only if the bandwidth or burst would change, and be told when nothing was sent. They should also be able to ask that question without sending. Settings read for the other direction, or none at all, must be refused. Existing sends stay as they are.

The header comment sums up the present behaviour: each TrySend overload passes the request and a new SetAggregateBandwidthResponse to OltCommunication.Send and wraps the outcome in SendResult, and each Send overload does the same and then calls ThrowErrorExceptions. Nothing in that path looks at what the OLT already holds. A caller who has just read the settings and wants to reapply a configuration has two choices: write anyway, or compare the fields by hand before calling Send.

Comparing by hand is easy to get subtly wrong. The request has three fields, but they do not play the same part. Dir says which direction the values belong to, while AggBw and MaxBurst are the values being set. A plain equality test over all three answers a different question: if Dir differs, it says "not equal", and a caller would take that as "needs sending", although settings for one direction say nothing about the other. That distinction belongs with the message, so I want it written once here.

I split it into a question and an action. DiffersFrom takes a GetAggregateBandwidthResponse and returns true if AggBw or MaxBurst is not the same. SendIfChanged uses that answer and calls the matching Send when it is true. The Get response is the natural argument, since that is what a read gives back; the program already turns such a response into a set request through ToSetRequest, so callers are used to moving between the two. Keeping the question public lets a caller preview a change without writing anything.

I considered making Send itself skip redundant writes, and decided against it. Send has no current settings to compare with, so it would have to read them first, which adds a round trip and changes what existing callers get. The program also calls TrySend on a fresh request for its own set operation, and that should keep writing unconditionally. Separate members leave those calls alone. Going through Send and not TrySend means a failed write still reaches ThrowErrorExceptions, so a caller of the new method does not have to remember to check it.

When nothing needs sending there is no reply to wrap, so SendIfChanged returns null. I would rather do that than build a SendResult, which wraps a SendMessageResponse from a real exchange; inventing one would claim that the OLT answered. A bool would also tell the two cases apart, but it would throw away the result when a write does happen. The null has to be stated in the documentation of each overload, because someone used to Send will otherwise dereference the result without thinking.

Take a request with AggBw 1000000 and MaxBurst 100, and a current response for the same Dir with the same two values. Today Send writes it regardless. With the new method DiffersFrom returns false, nothing goes out and the caller gets null. If the current MaxBurst is 200 instead, DiffersFrom returns true and the request goes out through Send exactly as it would now, with the SendResult handed back. If the current response carries a different Dir, both methods throw an ArgumentException naming the two values, even when the numbers happen to match, and a null response throws an ArgumentNullException. Both checks run before any traffic.

The timeouts need the same treatment. Send comes without a timeout, with a TimeSpan and with a count of milliseconds, so SendIfChanged follows in all three forms and passes the timeout on untouched. One limit remains: the comparison is only as fresh as the response the caller supplies. If something else alters the OLT after the read, a write that is really needed can be skipped. That is why the caller supplies the settings explicitly and why the documentation speaks of the settings last read.

Tests should pin down DiffersFrom first, as it needs no OLT: equal values give false, a change in AggBw alone gives true, a change in MaxBurst alone gives true, and another Dir or null throws. For SendIfChanged, the important case is that equal settings return null without touching the communication object, which can probably be checked by passing a null one.

@@ -4,6 +4,8 @@
  * overload passes this request and a new SetAggregateBandwidthResponse to OltCommunication.Send
  * and wraps the outcome in SendResult. Each Send overload does the same, then calls
  * ThrowErrorExceptions. SendResult also checks that a successful reply carries the request's Dir.
+ * Each SendIfChanged overload calls Send only when AggBw or MaxBurst differs from the current
+ * settings the caller supplies for the same Dir, and otherwise returns null.
  */
 using System;
 using System.IO;
@@ -55,6 +57,15 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Send this request only if it would change the settings last read from the OLT.
+		/// </summary>
+		/// <returns>The result of the send, or null if nothing had to be sent.</returns>
+		public SendResult SendIfChanged(OltCommunication olt, GetAggregateBandwidthResponse current)
+		{
+			return DiffersFrom(current) ? Send(olt) : null;
+		}
+		
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
 			return new SendResult(olt.Send(this, new SetAggregateBandwidthResponse(), timeout));
@@ -67,6 +78,12 @@
 			return result;
 		}
 			
+		/// <returns>The result of the send, or null if nothing had to be sent.</returns>
+		public SendResult SendIfChanged(OltCommunication olt, GetAggregateBandwidthResponse current, TimeSpan timeout)
+		{
+			return DiffersFrom(current) ? Send(olt, timeout) : null;
+		}
+		
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new SetAggregateBandwidthResponse(), timeoutMs));
@@ -77,6 +94,12 @@
 			SendResult result = TrySend(olt, timeoutMs);
 			result.ThrowErrorExceptions();
 			return result;
+		}
+		
+		/// <returns>The result of the send, or null if nothing had to be sent.</returns>
+		public SendResult SendIfChanged(OltCommunication olt, GetAggregateBandwidthResponse current, int timeoutMs)
+		{
+			return DiffersFrom(current) ? Send(olt, timeoutMs) : null;
 		}
 		#endregion
 
@@ -148,6 +171,22 @@
 			return response;
 		}
 		
+		/// <summary>
+		/// Determine whether this request would change the settings last read from the OLT.
+		/// </summary>
+		/// <returns>True if AggBw or MaxBurst differs from the current value.</returns>
+		public bool DiffersFrom(GetAggregateBandwidthResponse current)
+		{
+			if (current == null) {
+				throw new ArgumentNullException("current");
+			}
+			// Settings of another Dir say nothing about the ones this request sets.
+			if (!this.Dir.Equals(current.Dir)) {
+				throw new ArgumentException(String.Format("Current settings are for Dir {0}, but the request is for {1}", current.Dir, this.Dir), "current");
+			}
+			return this.AggBw != current.AggBw || this.MaxBurst != current.MaxBurst;
+		}
+		
 		public class SendResult : SendMessageResponse
 		{
 		    internal SendResult(SendMessageResponse result)
